The shortcut table offers its commands only as one flat list. The sheet is divided into sections, but the section headings are private, so code that wants to work with one section (show it alone, hide it, or offer to reset its keys) has nothing dependable to ask for.

Make each section of the shortcut sheet available on its own, and all sections together in sheet order. Given a command id, it should also be possible to get the section it belongs to, with no result for an unknown id. The full list must keep its contents and order, because key bindings are built from it.

The table today is a single field, All, declared as one collection of ShortcutCommand entries. Inside it the sections are separated by nothing more than a blank line and by the second argument of each entry, which is a private heading constant such as Timer or Editing. A reader of the source sees the sections at once. A program that uses the class does not: it gets one sequence, and the names that mark the divisions are private to the class.

That matters as soon as somebody wants to treat a section as a unit. Taking the timer commands as an example, a caller has to spell out TimerToggle, TimerReset and TimerVisible by hand, and then remember to extend that list when a fourth timer command turns up. The entry probably exposes its heading, since the heading is passed to it, so a caller could group on that string. But the heading is display text in Portuguese, and the comment on the class says plainly that such text may change freely while ids may not. Selecting a section by comparing display text is exactly the kind of dependency that comment warns against.

So I want the divisions that already exist in the layout to become real lists. Each section gets its own public read-only list: ProgramCommands, ListCommands, TimerCommands, ProjectCommands, CompositionCommands and EditingCommands. The rows themselves stay as they are, with the same ids, headings, descriptions and default chords. What changes is that the blank line between two sections becomes the end of one list and the start of the next.

On top of those I put Sections, a list of the six lists in sheet order. A sheet that draws section after section can walk it directly, and a caller that wants to leave one out can compare against the named list. I do not add a separate section type with a title. Every entry already receives its heading, so a title next to the list would be a second copy of the same fact, and two copies can drift apart.

All has to survive unchanged for everybody else. ShortcutMap walks it with a foreach to build its bindings, and the comment at the top says an entry's position decides which command keeps a key that two of them claim. Order is therefore behaviour and not decoration. I keep the name, the IReadOnlyList type and the sequence, and fill All by flattening Sections. Since Sections names the lists in the order in which the rows stand today, ToggleOutput is still followed directly by SelectPrevious, GridView by TimerToggle, and so on down to Undo and Redo at the end.

Deriving All from the sections is preferable to keeping the big table and adding a second index of ids beside it. An index would need a matching line for every new command, and forgetting it would leave a command in the sheet that belongs to no section. With the lists as the only place where entries are written, a new row lands in its section and in All in one step. The same reasoning rules out a filter on id prefixes: TimerToggle and its neighbours share one, but Remove, Rename and GridView in the list section do not.

There is one trap in this arrangement. Static field initialisers in C# run in textual order, so Sections must stand after the six lists, and All after Sections. If All stayed at the top, it would flatten a field that is still null and the class would fail while initialising. I place both below the last section and leave a short comment saying why, because moving All back to the top is a tempting tidy-up.

The other half of the need is the reverse question: given an id, which section is it in? That is SectionOf. It goes through Sections and returns the first list with an entry whose Id equals the argument, using the same plain string equality that Find is documented to use. An unknown id gives null, as it does in Find, so a caller that handles one handles the other in the same way. It returns the section list itself and not a copy, which lets a caller check the result against a named list by reference.

Take the id "TimerReset" as an example. Under the present lines the closest thing available is the single entry within All, with its neighbours TimerToggle and TimerVisible mixed in among everything else. With the new members, SectionOf("TimerReset") returns TimerCommands, which holds TimerToggle, TimerReset and TimerVisible in that order. A dialog offering to restore the timer keys can then loop over the result and needs no knowledge of which ids those are.

As a second example, "Redo" leads to EditingCommands, whose two entries are Undo and Redo. The string "redo" leads to null, because the comparison respects case. I consider that right: the ids are what goes into the project file, and matching loosely here while the rest of the table matches exactly would give two answers to whether an id exists.

Cost is not a concern. The lookup is a linear scan over a small fixed table, and flattening happens once, when the class initialises. The entries in All are the same objects as those in the sections, not second instances, so a reference obtained by one route can be compared with one obtained by the other.

Existing callers should notice nothing. The main window switches on the id constants, which I do not touch, and the map's loop over All compiles and yields what it yields now. The only visible difference is additional public members. I do not wire the sections into any screen here; whether the shortcut sheet should switch to Sections is a separate decision, and how it groups its rows at present still has to be checked.

The comment at the top of the file needs to follow. It presents All as the place where entries are defined, which stops being accurate once All is joined together from the sections. I rewrite it to say where entries live, how All is formed, and that the position of a section now counts along with the position of an entry when two commands claim one key. The summary on All moves with the field and keeps its meaning.

A test should pin three things. First, joining Sections in order gives exactly the sequence of All, starting with Take and ending with Redo, and no id appears in two sections. Second, for every entry in All, SectionOf of its id returns a list containing that same entry. Third, SectionOf returns null for an unknown id and for a known id in the wrong case. An additional check that the default bindings come out as before would guard the ordering from the side where it really matters.

@@ -1,8 +1,10 @@
 /*
- * Defines every shortcut command id and the table All. Each entry in All gives a command its sheet
- * group, a description and two default chord lists, one per platform. ShortcutMap walks All in
- * order to build its bindings, so an entry's position decides which command keeps a key that two
- * of them claim. Find looks an id up in that same table.
+ * Defines every shortcut command id and one list of entries per section of the shortcut sheet. Each
+ * entry gives a command its sheet group, a description and two default chord lists, one per
+ * platform. Sections holds those lists in sheet order, and All is the same entries joined into one
+ * table. ShortcutMap walks All in order to build its bindings, so the position of an entry, and of
+ * its section, decides which command keeps a key that two of them claim. Find looks an id up in
+ * that same table, and SectionOf gives the section an id belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,8 +89,11 @@
     private const string Resolume = "Modo ProLume";
     private const string Editing = "Edição do projeto";
 
-    /// <summary>Every one of them, in the order of the shortcut sheet.</summary>
-    public static readonly IReadOnlyList<ShortcutCommand> All =
+    /// <summary>
+    /// The section for what is on air: transitions, master sound and the output. It opens the
+    /// sheet, so its entries are also the first ones in All.
+    /// </summary>
+    public static readonly IReadOnlyList<ShortcutCommand> ProgramCommands =
     [
         new(Take, Program, "TAKE com a transição padrão", ["Enter"], ["Enter"]),
         new(Cut, Program, "CUT", ["Ctrl+Enter"], ["Ctrl+Enter"]),
@@ -99,7 +104,14 @@
         new(Mute, Program, "Mudo (MASTER)", ["Shift+M"], ["Shift+M"]),
         new(TestTone, Program, "Teste de PA: toque curto e discreto só na saída MASTER", ["Shift+A"], ["Shift+A"]),
         new(ToggleOutput, Program, "Liga/desliga a saída no LED", ["Shift+F"], ["Shift+F"]),
-
+    ];
+
+    /// <summary>
+    /// The section for the input list: moving the selection, changing the selected item and
+    /// switching between list and grid.
+    /// </summary>
+    public static readonly IReadOnlyList<ShortcutCommand> ListCommands =
+    [
         new(SelectPrevious, List, "Selecionar o item de cima e carregar no preview", ["Up", "PageUp"], ["Up", "PageUp"]),
         new(SelectNext, List, "Selecionar o item de baixo e carregar no preview", ["Down", "PageDown"], ["Down", "PageDown"]),
         new(Remove, List, "Remover da lista", ["Shift+Delete"], ["Shift+Backspace", "Shift+Delete"]),
@@ -107,11 +119,25 @@
         new(EditClip, List, "Editar clipe (nome, trim IN/OUT, fades, loop, trigger)", ["Ctrl+E"], ["Ctrl+E"]),
         new(Adjust, List, "Ajustar input (posição, tamanho, crop)", ["Ctrl+J"], ["Ctrl+J"]),
         new(GridView, List, "Alternar lista / grade", ["Ctrl+G"], ["Ctrl+G"]),
-
+    ];
+
+    /// <summary>
+    /// The section for the active timer. The descriptions only make sense under its heading, so
+    /// show them together with it.
+    /// </summary>
+    public static readonly IReadOnlyList<ShortcutCommand> TimerCommands =
+    [
         new(TimerToggle, Timer, "Iniciar / pausar", ["Shift+T"], ["Shift+T"]),
         new(TimerReset, Timer, "Zerar", ["Shift+R"], ["Shift+R"]),
         new(TimerVisible, Timer, "Mostrar / esconder no LED", ["Shift+V"], ["Shift+V"]),
-
+    ];
+
+    /// <summary>
+    /// The section for recording, streaming and the project file. Help sits here too, as the last
+    /// entry.
+    /// </summary>
+    public static readonly IReadOnlyList<ShortcutCommand> ProjectCommands =
+    [
         new(Record, Project, "Gravar o programa (inicia / para)", ["Ctrl+R"], ["Ctrl+R"]),
         new(Stream, Project, "Streaming (inicia / para)", ["Ctrl+K"], ["Ctrl+K"]),
         new(NewProject, Project, "Novo projeto", ["Ctrl+N"], ["Ctrl+N"]),
@@ -119,7 +145,14 @@
         new(Save, Project, "Salvar", ["Ctrl+S"], ["Ctrl+S"]),
         new(SaveAs, Project, "Salvar como", ["Ctrl+Shift+S"], ["Ctrl+Shift+S"]),
         new(Help, Project, "A tela de atalhos", ["F1"], ["F1", "Ctrl+/", "Ctrl+Shift+/"]),
-
+    ];
+
+    /// <summary>
+    /// The section for the composition: triggering its columns, moving between cells and ejecting
+    /// a layer.
+    /// </summary>
+    public static readonly IReadOnlyList<ShortcutCommand> CompositionCommands =
+    [
         new(CompositionColumn1, Resolume, "Disparar a coluna 1", ["Shift+1"], ["Shift+1"]),
         new(CompositionColumn2, Resolume, "Disparar a coluna 2", ["Shift+2"], ["Shift+2"]),
         new(CompositionColumn3, Resolume, "Disparar a coluna 3", ["Shift+3"], ["Shift+3"]),
@@ -134,10 +167,41 @@
         new(CompositionSelectLeft, Resolume, "Selecionar a célula à esquerda", ["Left"], ["Left"]),
         new(CompositionSelectRight, Resolume, "Selecionar a célula à direita", ["Right"], ["Right"]),
         new(CompositionEjectLayer, Resolume, "Ejetar a camada selecionada", ["Shift+X"], ["Shift+X"]),
-
+    ];
+
+    /// <summary>
+    /// The section for undoing and redoing changes to the project. It closes the sheet.
+    /// </summary>
+    public static readonly IReadOnlyList<ShortcutCommand> EditingCommands =
+    [
         new(Undo, Editing, "Desfazer a última alteração do projeto", ["Ctrl+Z"], ["Ctrl+Z"]),
         new(Redo, Editing, "Refazer o que foi desfeito", ["Ctrl+Y", "Ctrl+Shift+Z"], ["Ctrl+Shift+Z", "Ctrl+Y"]),
     ];
+
+    /// <summary>
+    /// Every section, in the order of the shortcut sheet. A new section has to be named here, or
+    /// its commands reach neither All nor the bindings built from it. Static fields are filled from
+    /// top to bottom, so this one stays below the sections and All stays below this one.
+    /// </summary>
+    public static readonly IReadOnlyList<IReadOnlyList<ShortcutCommand>> Sections =
+    [
+        ProgramCommands,
+        ListCommands,
+        TimerCommands,
+        ProjectCommands,
+        CompositionCommands,
+        EditingCommands,
+    ];
+
+    /// <summary>Every one of them, in the order of the shortcut sheet.</summary>
+    public static readonly IReadOnlyList<ShortcutCommand> All = [.. Sections.SelectMany(section => section)];
+
+    /// <summary>
+    /// The section that holds the command with this id, as the very list found in Sections. Ids are
+    /// compared the way Find compares them, and an id that no entry has gives null here too.
+    /// </summary>
+    public static IReadOnlyList<ShortcutCommand>? SectionOf(string id) =>
+        Sections.FirstOrDefault(section => section.Any(c => c.Id == id));
 
     /// <summary>
     /// Scans All in order and compares ids with ordinal, case-sensitive string equality. An id that
